The default size of a new trace element is hard to extend. The height is one fixed number for every element, and the one element that starts wider is handled by nested name checks in the middle of the creation hook. Another element with its own size, or a special height, would mean more branches there. Please restructure this so that each special element's full default size, width and height together, is stated in one place, separate from the code that applies it. All elements must keep exactly the default sizes they get today.

AfterCreate currently does two jobs at once. It decides what size a fresh element should have, and it writes that size into the two members under m_StaticPosition. The height is a bare 300 passed straight to SetDefaultValue. The width starts as a local holding 500 and becomes 620 if two name checks pass. The numbers, the names and the writes are all interleaved in one short method body.

That is tolerable for one exception, but it does not grow well. A second special element would need another pair of nested ifs against the same local. An element that wanted its own height could not be expressed at all without first turning the 300 into a variable and moving its write below the checks. The cause is that the default size is never treated as one thing: width is variable, height is not, and the rule that links a size to an element exists only as control flow.

So I want the size rules as data. One private class holds a type name, an element name, a width and a height. One static array lists the elements that deviate, and today that is a single entry: VisuFbElemTrend, Trend, 620 by 300. The ordinary 500 by 300 is a separate static value beside the array. A small lookup returns the matching entry or the standard one, and AfterCreate shrinks to fetching a size and writing its height and width.

I considered keeping the ifs and just adding a height local. That solves the height gap, but it leaves the rules buried in the hook and still adds a branch per element. A dictionary would also work, but it needs a combined key made from two names, which is more machinery than one entry justifies. A plain array scanned in order is easy to read, and the first match wins, which is a simple rule to state if two entries ever overlap.

The standard size carries null for both names, because it belongs to no particular element. It must therefore stay out of the array, since the lookup calls Equals on the stored names and would fail on null. Keeping it as its own field makes the fallback explicit, and a comment on the names says what null means. The alternative of two classes, one for a size and one for a rule, avoids the nulls but costs more structure than this needs.

The comparison has to behave as it does now. The present code calls Equals on the literal and passes the element's name as the argument, so a null TypeName or ElementName on the element simply does not match. I keep that direction: the stored name is the receiver and the element's name is the argument. I also join the two checks with a short-circuiting and, so ElementName is still read only when TypeName has matched, just as the nested ifs do.

Two examples show that results hold. For a GenericVisualElem with TypeName VisuFbElemTrend and ElementName Trend, the present lines write 300 to the height path and 620 to the width path. Under the new lines the lookup returns the single array entry and the same 300 and 620 are written. For the same TypeName with ElementName Other, the inner check fails today and the width stays 500. In the new form the entry does not match, the loop ends, and the standard 500 by 300 comes back. A provider that is not a GenericVisualElem makes the cast yield null, skips the loop and also gets 500 by 300.

The order of writes stays height first, then width, through the same SetDefaultValue with the same path strings. The values are still ints boxed into its object parameter, so a member receives the same runtime type as before. One small ordering difference exists: the names are now read before the height is written, not after. I expect no effect from that, since writing a height should not probably alter an element's type name or element name, but it is the one thing in the sequence that moves.

The paths become constants next to the size table, so that everything about default sizes sits together. The header comment at the top spells out 300, 500, 620 and the two names, and it would become a second copy of the table that goes stale with the first new entry. I reword it to say that the standard size applies unless both names match an entry, and leave the specific names to the table itself. Nothing public changes: the new members are all private, and AfterCreate keeps its signature.

A test should pin the written values for four providers: the matching trend element, one with the right type but another element name, one with another type named Trend, and one that is not a GenericVisualElem. The first must give 620 by 300 and the rest 500 by 300. It is also worth checking that height is written before width, and that a provider returning no member for a path still passes through without an exception, because SetDefaultValue keeps that check untouched.

@@ -1,8 +1,8 @@
 /*
  * Supplies a default size and otherwise empty lifecycle hooks for a visual element. AfterCreate
- * writes a height of 300 and a width of 500 through SetDefaultValue. It raises the width to 620
- * only when the provider is a GenericVisualElem whose TypeName is "VisuFbElemTrend" and whose
- * ElementName is "Trend". Every other hook does nothing, returns null or false, or hands back the
+ * writes the height and width that GetDefaultSize picks: the standard 500 by 300, unless the
+ * provider is a GenericVisualElem whose TypeName and ElementName both match an entry of
+ * s_specialSizes. Every other hook does nothing, returns null or false, or hands back the
  * subelements table it was given.
  */
 using System;
@@ -15,23 +15,25 @@
 	[TypeGuid("{CDDEB3E8-A32F-4999-8EED-29B0187EA19D}")]
 	public sealed class TraceElemDelegate : IVisualElemDelegate3
 	{
+		private const string PATH_HEIGHT = "m_StaticPosition.iHeight";
+		private const string PATH_WIDTH = "m_StaticPosition.iWidth";
+
+		// Used for every element that has no entry in s_specialSizes.
+		private static readonly DefaultSize s_standardSize = new DefaultSize(null, null, 500, 300);
+
+		// Elements that start with a size of their own. Both names must match; the first match wins.
+		private static readonly DefaultSize[] s_specialSizes = new DefaultSize[]
+		{
+			new DefaultSize("VisuFbElemTrend", "Trend", 620, 300)
+		};
+
 		#region IVisualElemDelegate Member
 
 		public void AfterCreate(IVisualElemMemberProvider visualElemMemberProvider)
 		{
-			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iHeight", 300);
-
-			int defaultWidth=500;
-			GenericVisualElem genericVisualElem=visualElemMemberProvider as GenericVisualElem;
-
-			// Both checks must pass for the width to become 620. A provider that is not a
-			// GenericVisualElem casts to null and keeps 500, as does a "VisuFbElemTrend" element
-			// named anything other than "Trend".
-			if (genericVisualElem != null && ("VisuFbElemTrend").Equals(genericVisualElem.TypeName))
-				if ("Trend".Equals(genericVisualElem.ElementName))
-					defaultWidth=620;
-
-			SetDefaultValue(visualElemMemberProvider, "m_StaticPosition.iWidth", defaultWidth);
+			DefaultSize defaultSize = GetDefaultSize(visualElemMemberProvider);
+			SetDefaultValue(visualElemMemberProvider, PATH_HEIGHT, defaultSize.Height);
+			SetDefaultValue(visualElemMemberProvider, PATH_WIDTH, defaultSize.Width);
 		}
 		public void AfterDeserialize(ITypeNodeTree typeNodeTree, IVisualElemMemberProvider visualElemMemberProvider)
 		{
@@ -81,6 +83,19 @@
 
 		#endregion
 
+		private static DefaultSize GetDefaultSize(IVisualElemMemberProvider visualElemMemberProvider)
+		{
+			// A provider that is not a GenericVisualElem casts to null and gets the standard size.
+			GenericVisualElem genericVisualElem = visualElemMemberProvider as GenericVisualElem;
+			if (genericVisualElem != null)
+			{
+				foreach (DefaultSize size in s_specialSizes)
+					if (size.TypeName.Equals(genericVisualElem.TypeName) && size.ElementName.Equals(genericVisualElem.ElementName))
+						return size;
+			}
+			return s_standardSize;
+		}
+
 		private void SetDefaultValue(IVisualElemMemberProvider visualElemMemberProvider, string stPath, object initValue)
 		{
 			IVisualElemMember member = visualElemMemberProvider.GetVisualElemMember(stPath, true, initValue);
@@ -88,5 +103,22 @@
 			if (member != null)
 				member.Value = initValue;
 		}
+
+		private sealed class DefaultSize
+		{
+			// Both names are null for the standard size, which belongs to no particular element.
+			public readonly string TypeName;
+			public readonly string ElementName;
+			public readonly int Width;
+			public readonly int Height;
+
+			public DefaultSize(string stTypeName, string stElementName, int iWidth, int iHeight)
+			{
+				TypeName = stTypeName;
+				ElementName = stElementName;
+				Width = iWidth;
+				Height = iHeight;
+			}
+		}
     }
 }
